Projecting a time-paid service always yields a period for every rate-schedule entry, including entries with neither elapsed time nor cost. Such periods are only noise for plugins that show a bill breakdown. Callers should be able to ask for them to be left out, while existing calls keep the full list.

The service converter turns every element of RateScheduleEntries into a period, with no condition in between. An entry whose rate never came into play therefore appears next to the ones that did, with zero time and zero cost. A consumer that wants only meaningful periods has to filter the list itself, and the converter offers no way to ask for that.

I want this to be opt-in, because some consumers may rely on seeing every entry of the schedule, for instance to match periods against RateSchedule. An optional trailing parameter that defaults to false lets existing five-argument calls compile and behave as they do now. A separate method would have to repeat the whole service projection for the sake of one list. Filtering the finished periods would also work, but the source entries already carry the elapsed time, and their cost is in orderPrices, so unwanted entries need not be projected at all.

Zero time alone is not enough to call an entry empty. An entry can probably carry a charge without any time, and dropping it would make the breakdown disagree with the service cost, which includes children. So an entry goes only when its elapsed time is not positive and its cost is zero. Take three entries: 30 minutes costing 150, zero minutes costing 0, and zero minutes costing 20. Today they give three periods. With the option on they give two, the first and the third, in the same order; with it off they still give three. If every entry is empty, the result is an empty list, not null.

The projector reuses entities by Id, so the option matters only the first time a given service is projected. The V7 operation service creates a new Projector for a call, so this is probably harmless, but it deserves a line in the method's documentation. A test should pin down the three-entry case with the option on and off, and a service with only empty entries.

@@ -190,8 +190,13 @@
 		/// Projects a service billed by time. Its price fields differ from a product's: a per-step
 		/// price, a cost that includes children, and a remaining limit cost.
 		/// </summary>
+		/// <param name="skipEmptyPeriods">
+		/// When true, rate-schedule entries with neither elapsed time nor cost get no period. The
+		/// flag matters only when this projector first meets the service: a cached entity is
+		/// returned with the periods it already has.
+		/// </param>
 		internal IOrderServiceItem CreateFrom(ITimePayServiceOrderItem source, IBaseOrderEntity sourceOrder, IOrderPrices orderPrices,
-            IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes)
+            IReadOnlyCollection<IAppliedDiscountItem> orderDiscounts, IOrderTaxes orderTaxes, bool skipEmptyPeriods = false)
         {
 			if(source == null) {
 				return null;
@@ -222,7 +227,12 @@
 			// entities it creates can share the same cache.
 			service.RateSchedule = source.RateSchedule.ToApi(this);
 			// Periods get only orderPrices. Discounts and taxes are not applied per period.
-			service.Periods = source.RateScheduleEntries.Select(item => this.CreateFrom(item, orderPrices)).ToList();
+			// An entry that has a cost is kept even without elapsed time, so that skipping empty
+			// periods never hides a charge.
+			service.Periods = source.RateScheduleEntries
+				.Where(item => !skipEmptyPeriods || item.ElapsedTime > TimeSpan.Zero || orderPrices[item].Cost != 0)
+				.Select(item => this.CreateFrom(item, orderPrices))
+				.ToList();
 			// The service's guest is resolved the same way as for products and must match exactly
 			// one guest of sourceOrder.
 			service.Guest = this.CreateFrom(sourceOrder.Guests.Single(guest => guest.Id == source.GuestId));
